The profiler filter summary silently drops any column whose filter text cannot be parsed, so a mistyped filter looks the same as no filter at all. Code asking for the summary should also be able to learn which columns were dropped this way. The summary text itself must stay as it is.

FilterToString walks the columns and adds a part to the text only when a column is non-null, has filter text, and that text passes ProfileFilter.TryParse. All three conditions sit in one if with no other branch, so a column that never had a filter and a column whose filter is broken end the same way: nothing is written and nothing is reported. The first case is normal, but the second means the user typed something that is not shown as active, and the caller has no means of saying so.

I want the information to travel beside the text rather than inside it. Putting a marker for the broken filter into the string would alter what present callers display, and throwing would lose the usable filters along with the bad one. A second form of FilterToString with an out array of column titles keeps both results from a single pass, so the summary and the list cannot disagree about what parses. The one-argument form delegates to it and discards the list, which keeps its signature and its result.

Take TextData with a filter that fails to parse, followed by Duration with one that parses to operator name > and right-hand side 100. Today the result is "Duration > 100" and TextData vanishes. With the new form the text is still "Duration > 100", and the array holds "TextData". If TextData is the only column, the text is empty as before, but the array has one entry, which separates it from the case with no filters, where both are empty.

Null entries and columns with empty filter text must stay out of the list, so the new branch repeats those two checks before it records a title. The titles follow the order of the columns array, and the array is empty rather than null when nothing fails. A test should pin down the mixed case, the empty-filter and null-column cases, and that both forms return the same text. The comment saying such filters are skipped without notice stops being true and needs rewording.

@@ -185,13 +185,26 @@
         /// <returns></returns>
         public static string FilterToString(ProfilerColumnConfiguration[] columns)
         {
+            string[] unparsed;
+            return FilterToString(columns, out unparsed);
+        }
+
+        /// <summary>
+        /// Displays the configured filters and reports the columns whose filter fails to parse.
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="unparsed">titles of the columns left out, in columns order; never null</param>
+        /// <returns></returns>
+        public static string FilterToString(ProfilerColumnConfiguration[] columns, out string[] unparsed)
+        {
             string res = "";
+            List<string> failed = new List<string>();
             ProfileFilter filter;
 
             foreach (ProfilerColumnConfiguration col in columns)
             {
-                // Columns that are null, have no filter, or have a filter that fails to parse are
-                // skipped without notice.
+                // Columns that are null or have no filter are skipped. A filter that fails to parse
+                // is left out of the text as well, but its column title is reported in unparsed.
                 if (col != null && !string.IsNullOrEmpty(col.Filter) && ProfileFilter.TryParse(col.Filter, out filter))
                 {
                     if (res.Length > 0)
@@ -200,7 +213,12 @@
                     // When no column has a usable filter, the result is an empty string.
                     res += col.Title + " " + filter.OperatorName + " " + filter.Rhs;
                 }
-            }
+                else if (col != null && !string.IsNullOrEmpty(col.Filter))
+                {
+                    failed.Add(col.Title);
+                }
+            }
+            unparsed = failed.ToArray();
             return res;
         }
         #endregion
